Loading a server array of waiting timers only ever adds to the local list. A timer the server no longer reports keeps its old remaining time, and an empty array changes nothing, so the client can go on showing waits that are over. Let a caller say that the array is the complete list, so that timers absent from it end up with no time remaining. Calls made as today must behave exactly as now.

ScWaittingTimeInfo passes each element of the server array to AddWaittingTime, and returns at once when dt.Size() is 0. Nothing in it looks at timers that are held locally but absent from the array. That is fine when the array is a batch of additions, but when it is a complete snapshot, absence carries meaning too: the server has no such wait any more. The method has no way to tell the two cases apart, so it always treats the array as additions.

I want the caller to state which case applies, because the array itself does not say. An optional isFullList parameter that defaults to false does this. SMReceiveManager calls the method with the array alone, and that call still compiles and skips the new step. It also means nothing improves until a caller passes true, which is right: whoever handles the reply should know whether it is complete. Guessing from the size would be wrong, since an empty array may just mean that there is nothing to add.

For a missing timer I set RemainTime to 0 and do not take the entry out of the list. Zeroing is already how this class ends a wait in ScWaittingTimeInit, so code reading the timers probably copes with that state, whereas removal could surprise anything holding on to the object. The matching compares OwnerWaittingTimeID with W1 of each element, the key that carries the owner. A nested loop is enough, as the number of timers is probably small.

Suppose owners 11 and 12 are held with 300 and 90 remaining, and the array holds only owner 11 with 250. Today owner 12 stays at 90. With isFullList true, owner 12 goes to 0, while owner 11 is found in the array, is left alone by the clearing step and then goes through AddWaittingTime as before. With an empty array, today's early return leaves 300 and 90 in place; with the flag set, both become 0. That is why the clearing has to come before the size check. Running it ahead of the additions also means it only walks timers that were there beforehand.

A test should pin down four things: a one-argument call leaves absent timers untouched, a full list zeroes only the absent ones, an empty full list zeroes them all, and an empty array without the flag still does nothing. How the store treats a second timer for an owner it already holds still has to be checked, but this leaves that question exactly where it is. The summary at the top of the class describes ScWaittingTimeInfo, so it should mention the full-list case as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local list of waiting timers in step with the server. AddWaittingTime builds a
  * VoUdWaittingTime from W1 to W4 and stores it, and ScWaittingTimeInfo calls it for each element
- * of a server array. ScWaittingTimeInit zeroes the matching timers and applies the point value and
+ * of a server array; told that the array is the full list, it first zeroes the timers missing from
+ * it. ScWaittingTimeInit zeroes the matching timers and applies the point value and
  * item count from the reply. ScWaittingTimeDecrease sets a new remaining time on an existing
  * timer.
  */
@@ -36,8 +37,37 @@
     }
 
 
-    public void ScWaittingTimeInfo(ISFSArray dt)
+    // Zeroes every local timer whose owner (W1) does not appear in the server array.
+    private void ClearMissingWaittingTime(ISFSArray dt)
     {
+        foreach( VoUdWaittingTime vo in UserDataManager.GetInstance().WaittingTime.GetAllWaittingTimeList())
+        {
+            bool found = false;
+            for(int i = 0; i < dt.Size(); i++)
+            {
+                if(dt.GetSFSObject(i).GetDouble("W1") == vo.OwnerWaittingTimeID)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if(!found)
+            {
+                vo.RemainTime = 0;
+            }
+        }
+    }
+
+    // Pass isFullList as true only when the array holds every timer the server still knows.
+    // An empty array then means that no timer is left.
+    public void ScWaittingTimeInfo(ISFSArray dt, bool isFullList = false)
+    {
+        if(isFullList)
+        {
+            ClearMissingWaittingTime(dt);
+        }
+
         if(dt.Size() == 0)
         {
             return;
